When a culture lookup fails, CultureData throws a CultureNotFoundException with no details. Nothing shows which name or LCID was asked for, what would have been accepted, or whether the request was unsupported or our own culture tables disagree. Please make these failures explain themselves. A failed lookup by name should report that name and the LCID it resolved to, and a failed lookup by LCID should report the number. Both should list the supported cultures. An internal table mismatch should be recognisable as such. The exception type and the successful lookups must stay as they are.

There are two places where this code gives up on a culture, and both throw `new CultureNotFoundException()` with no argument. One sits in the LCID overload of `GetSupportedCultureData`, where a negative index means the LCID is not one of the six supported cultures. The other closes `createCultureData`, and its comment says it is reached only if two mappings disagree. Someone reading a log cannot tell these apart without a stack trace, although the first is a caller's request and the second is a defect in the tables.

The name-based entry points lose even more. `GetSupportedCultureData(string, ...)` and `GetSpecificCultureData` both call `GetSupportedCultureLcId` and then pass only the number on. By the time the LCID overload rejects it, the name the caller typed is out of reach. Putting a message on the existing throw alone would therefore report an LCID that the caller may never have seen, which is little help when the mistake is a misspelled name.

So the name has to be checked while it is still at hand. I put that into one private helper, `GetRequiredCultureLcId`, which resolves the name, asks `GetSupportedCultureIndex` whether the LCID has a slot, and throws with both name and number if it does not. Both name-based methods use it in place of the direct call. The alternative of catching the exception from the LCID overload and rethrowing it with the name would also relabel a table mismatch as an unsupported name, which is exactly the confusion I want to remove.

Another option is to give the LCID overload an extra optional name parameter. That would widen an internal signature for the sake of a message, and every caller that has only a number would have to be considered. A check in front leaves the signatures alone. Its price is that a name lookup consults the index table twice, and that table is a fixed mapping, so the cost is negligible.

Formatting the number needs some care. A plain `lcid.ToString()` may ask for the current culture's number format, and that lookup probably ends in this very class. If the failing request is the one for the current culture, building the message could start the same failure again and recurse until the stack is gone. `FormatLcid` therefore hands `ToString` a fresh `NumberFormatInfo`, which is an ordinary format provider and needs no culture lookup. The rest of each message is plain concatenation rather than `string.Format`, for the same reason.

I also considered the `CultureNotFoundException` constructors that take the invalid name or id as separate values. They may compose their final text through a formatted resource string, which brings the culture question back in a place I do not control from here. The constructor with a single message string is the simplest standard one and carries everything a reader needs. It still has to be checked that the exception class this program compiles against offers it.

Take LCID 1036 passed straight to the overload. Today the index is negative and the exception arrives with nothing about 1036 in it. With the new lines the message reads "The culture with LCID 1036 is not supported." followed by the sentence that lists the invariant culture (127), de (7), de-DE (1031), en (9), en-US (1033) and en-GB (2057). The exception type is the same and it is thrown at the same point, before the cache is touched.

Now take the name "fr-FR", and suppose `GetSupportedCultureLcId` answers -1 for it; the real value for an unknown name still has to be checked. Today the -1 travels to the LCID overload and the bare exception follows. With the new lines the helper throws first, with `The culture name "fr-FR" is not supported (LCID -1).` and then the same list. Showing the LCID next to the name is deliberate: it separates a name nobody recognises from one that resolves to a real LCID without a slot.

For `GetSpecificCultureData` the check now comes before the mapping of neutral to specific cultures. That does not alter which names succeed, because 7 and 9 are themselves supported and so pass the check, and become 1031 and 1033 afterwards as before. An unsupported LCID matches neither branch, so today it reaches the LCID overload and fails there with the same exception type. Its doc comment says that every other LCID passes through, which is no longer accurate for unsupported ones, so I correct that wording.

A null name deserves a distinct text. Whether `GetSupportedCultureLcId` lets null through or throws on its own is for that method to decide, and I leave it so. If null does come back as an unsupported LCID, concatenation would silently print an empty pair of quotes, which looks like an empty name. The helper therefore writes the word null without quotes in that case, and puts every other name in quotes so that stray blanks stand out.

The list of supported cultures is a constant text, `SupportedCulturesText`, kept beside the cache field. Building it from live data would mean creating culture data in the middle of a failure, which is a poor moment to do more work in this class. The drawback is one more thing to update when a culture is added. The comment on `GetSupportedCultureIndex` already names what must grow together, so I add the text to that sentence. The message in `createCultureData` helps as well: it names both methods when a slot exists without matching data.

Tests should pin the information rather than the whole sentence. An unsupported name through either name-based method should give a `CultureNotFoundException` whose message contains that name, and LCID 1036 should give one containing 1036 and the six supported numbers. A case where the current culture itself is unsupported is worth having, to show that composing the message ends normally. Lookups for "de" and "en" through `GetSpecificCultureData` should still yield the data for 1031 and 1033. The mismatch message cannot be provoked while the tables agree, so reading it over has to be enough.

@@ -21,6 +21,15 @@
         /// </summary>
         private static CultureData[] cache;
 
+        /// <summary>
+        /// Closes the messages for unsupported cultures, so that the reader sees at once what could
+        /// have been asked for. It is a fixed text, because building it from culture data would mean
+        /// creating that data while a lookup is failing.
+        /// </summary>
+        private const string SupportedCulturesText =
+            "Supported cultures are the invariant culture (127), de (7), de-DE (1031), en (9), "
+            + "en-US (1033) and en-GB (2057).";
+
         internal readonly CultureInfoData Data;
 
         internal readonly NumberFormatInfo NumberFormat;
@@ -79,8 +88,11 @@
                 return new CultureData_en_GB(cultureInfo, cultureData);
             }
             // Callers reach this only with an LCID that GetSupportedCultureIndex accepted, so this
-            // is hit only if the two mappings disagree.
-            throw new CultureNotFoundException();
+            // is hit only if the two mappings disagree. The message says so, to keep this defect
+            // apart from a request for an unsupported culture.
+            throw new CultureNotFoundException(
+                "The culture with LCID " + FormatLcid(lcid) + " has a cache slot but no culture data: "
+                + "GetSupportedCultureIndex and createCultureData disagree.");
         }
 
         /// <summary>
@@ -100,14 +112,15 @@
         }
 
         /// <summary>
-        /// Name-based entry point; a name whose LCID has no cache slot ends in
-        /// CultureNotFoundException in the overload below.
+        /// Name-based entry point; a name whose LCID has no cache slot ends in a
+        /// CultureNotFoundException that reports the name, thrown before the overload below is
+        /// called.
         /// </summary>
         internal static CultureData GetSupportedCultureData(
             string cultureName,
             CultureInfo cultureInfo)
         {
-            int lcid = GetSupportedCultureLcId(cultureName);
+            int lcid = GetRequiredCultureLcId(cultureName);
             return GetSupportedCultureData(lcid, cultureInfo);
         }
 
@@ -119,7 +132,9 @@
             // A negative index means the LCID is not one of the six supported cultures.
             if (index < 0)
             {
-                throw new CultureNotFoundException();
+                throw new CultureNotFoundException(
+                    "The culture with LCID " + FormatLcid(lcid) + " is not supported. "
+                    + SupportedCulturesText);
             }
             if (cache == null)
             {
@@ -140,11 +155,13 @@
 
         /// <summary>
         /// Turns a neutral culture into a default specific one: 7 becomes 1031 and 9 becomes 1033.
-        /// Every other LCID, including 127 and 2057, passes through unchanged.
+        /// Every other supported LCID, including 127 and 2057, passes through unchanged. An
+        /// unsupported name fails before this step, with a CultureNotFoundException that reports
+        /// the name.
         /// </summary>
         internal static CultureData GetSpecificCultureData(string name, CultureInfo cultureInfo)
         {
-            int lcid = GetSupportedCultureLcId(name);
+            int lcid = GetRequiredCultureLcId(name);
             if (lcid == 7)
             {
                 lcid = 1031;
@@ -157,8 +174,44 @@
         }
 
         /// <summary>
-        /// Fixed LCID-to-slot table; adding a culture means extending this, createCultureData and
-        /// the cache size together.
+        /// Turns a name into the LCID of a supported culture. The check is made here and not left
+        /// to the LCID overload of GetSupportedCultureData, because the name is no longer known
+        /// there and could not be reported.
+        /// </summary>
+        private static int GetRequiredCultureLcId(string cultureName)
+        {
+            int lcid = GetSupportedCultureLcId(cultureName);
+            if (GetSupportedCultureIndex(lcid) < 0)
+            {
+                string requestedName;
+                if (cultureName == null)
+                {
+                    requestedName = "null";
+                }
+                else
+                {
+                    requestedName = "\"" + cultureName + "\"";
+                }
+                throw new CultureNotFoundException(
+                    "The culture name " + requestedName + " is not supported (LCID " + FormatLcid(lcid) + "). "
+                    + SupportedCulturesText);
+            }
+            return lcid;
+        }
+
+        /// <summary>
+        /// Formats an LCID for an exception message. It passes its own format object, because
+        /// ToString without one may ask for the current culture, and that can be the very lookup
+        /// that is failing.
+        /// </summary>
+        private static string FormatLcid(int lcid)
+        {
+            return lcid.ToString(new NumberFormatInfo());
+        }
+
+        /// <summary>
+        /// Fixed LCID-to-slot table; adding a culture means extending this, createCultureData, the
+        /// cache size and SupportedCulturesText together.
         /// </summary>
         private static int GetSupportedCultureIndex(int lcid)
         {
